When a round ends, Round-level objects that happen to be inactive at that moment are never thrown out. The round clean-up only finds active objects, so anything hidden when the round finishes stays in the scene into the next round and piles up over time. The round clean-up should also remove inactive Round-level objects under the app root. It must not take pooled emitted objects away from their emitters. Both clean-ups should also throw out each object only once, even when it carries more than one marker.

`ThroughtOutRoundGos` finds Round-level objects with `Object.FindObjectsOfType(typeof(SageGo))`. Its own comment says this search sees only active objects. `DestroySageGameObjects` works differently: it calls `GetComponentsInChildren(typeof(SageGo),true)` on `App.app.rootGo`, and a comment there points out that this reaches inactive children, unlike the round search. So the two levels are cleaned with different reach. A Round object that is hidden when the round ends, such as a piece switched off by game logic or a parent deactivated for a transition, is never thrown out. It outlives its round, and because each new round creates its own objects through `Fxy.AddToArena` with `LiveLevel.Round`, those orphans keep piling up.

Take a Round-level answer box that is deactivated just before `Sage` calls `ThroughtOutRoundGos(false)`. Today `FindObjectsOfType` does not return it, the loop never reaches it, and the box stays alive under the arena. With the new code, the root search with inactive included returns its marker, and `Fxy.ThrowOut` is called for it with `fastDestroy` false. An active Round box is found by both searches but thrown out exactly once.

The second weakness is duplicate handling. `MarkAsSageGo` adds a new component every time it is called, as its comment says, and one caller also adds `SageGo` by hand. An object can therefore carry two markers. Both current loops walk components, not game objects, so an object with two Round markers gets `Fxy.ThrowOut` called on it twice. Once inactive objects are searched too, the same object will also turn up in both searches. I will dedupe by game object in both clean-ups.

I am putting the gathering into one private helper, `CollectMarkedGos(LiveLevel level, bool sceneWide)`, that returns a `List<GameObject>`. It uses a `HashSet<GameObject>` to keep each object once. When `sceneWide` is set, it first walks the active, scene-wide `FindObjectsOfType` result. Then, if there is an App instance, it walks the root's children with inactive included. The whole list is built before anything is thrown out, so the clean-up never changes the hierarchy while the search is still running. Both existing methods already gathered their arrays first, so the order of work stays the same.

I did consider switching the round clean-up to the root search alone, which is exactly what `DestroySageGameObjects` does. The problem is that Round objects are parented by name through `Fxy.AddToArena` and `Go.SetParentAtZero`. Some of them probably sit outside `rootGo`, and today they are still found because the search is scene-wide. Dropping that search would let those objects leak instead. So the round clean-up keeps the scene-wide active search and only adds the inactive objects under the root. The Sage clean-up keeps its current reach by passing `sceneWide` as false, which means it searches only the root, inactive included, as it does now.

The edge case that needs care is object pools. The first loop in `ThroughtOutRoundGos` returns emitted objects to their emitters through `BackToPool`. That loop still uses the active-only search, and this matters. An inactive `EmittedGo` is most likely already sitting in its pool, so handing it back a second time could put it in the pool twice. I leave that loop as it is and tighten its comment. The Round search raises a related problem. Some blocks are emitted, then have their existing `SageGo` switched to `LiveLevel.Round`. Once such a block is back in its pool it is probably inactive, and the new inactive search would find it and destroy a pooled object. So the round loop skips any object that is not `activeInHierarchy` and carries an `EmittedGo` component. Its owner is the pool, not the round.

That skip also keeps the current behaviour for emitted Round objects that get sent back this same call. If `BackToPool` deactivates them, which it probably does, the old code never found them afterwards, and the new code skips them. If it leaves them active, both versions throw them out. An emitted Round object whose emitter has `handRecreate` set and that is active is thrown out in both versions.

For `DestroySageGameObjects`, the early return when `App.app` is null stays. The helper's root search is also guarded by `App.app!=null`, so it is safe on its own. The per-component null and type checks move into a small `AddMarked` helper. It ignores null entries and markers whose `liveLevel` is not the one asked for, and adds each game object at most once. The only difference a caller could notice is that an object with two Sage markers is now thrown out once instead of twice.

Nothing public changes. `ThroughtOutRoundGos(bool)`, `DestroySageGameObjects()`, the `LiveLevel` enum and both `MarkAsSageGo` overloads keep their signatures, so the calls from `Sage`, `Fxy`, `Emitter` and the games compile unchanged. SageEmitter and Other objects are still left alone by both methods, so the enum's summary stays true. The duplicate-marker note on `MarkAsSageGo` also stays true, since marking still adds a component. The file header needs one more phrase saying that inactive Round objects are included. The comment in `DestroySageGameObjects` that contrasts it with the active-only round search becomes false and is replaced. The new generic collections need `using System.Collections.Generic;`.

A test should cover these cases. Create an active Round object and an inactive one, both under the app root, and check that both are thrown out after `ThroughtOutRoundGos`. Put two Round markers on one object and check that `Fxy.ThrowOut` is reached once for it. Create an inactive pooled object that has an `EmittedGo` and a Round marker, and check that it survives the round clean-up. Create an active Round object parented outside the root, and check that it is still removed. Finally, check that Sage-level objects under the root, active or not, are still removed by `DestroySageGameObjects` and left alone by `ThroughtOutRoundGos`.

@@ -1,9 +1,11 @@
 /*
  * Marks a GameObject with a lifetime level that decides which clean-up removes it.
  * ThroughtOutRoundGos returns pooled emitted objects to their emitters and throws out Round-level
- * objects. DestroySageGameObjects throws out Sage-level objects under the app root. BoxForRound
- * builds boxes that survive round clears.
+ * objects, including inactive ones under the app root. DestroySageGameObjects throws out Sage-level
+ * objects under the app root. Each object is thrown out once, however many markers it carries.
+ * BoxForRound builds boxes that survive round clears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SageGo : MonoBehaviour {
@@ -47,20 +49,24 @@
   }
 
   public static void ThroughtOutRoundGos(bool fastDestroy){
-    // FindObjectsOfType sees only active objects. Objects whose emitter has handRecreate set, or
-    // that have no emitter, are left where they are.
+    // FindObjectsOfType sees only active objects, so only emitted objects that are out in play are
+    // sent back to their pools. Objects whose emitter has handRecreate set, or that have no emitter,
+    // are left where they are.
     EmittedGo[] emittedGos=Object.FindObjectsOfType(typeof(EmittedGo)) as EmittedGo[];
     foreach(EmittedGo go in emittedGos){      
       if(go.emitter!=null && !go.emitter.handRecreate){
         go.emitter.BackToPool(go);
       }
     }
-    SageGo[] sagos=Object.FindObjectsOfType(typeof(SageGo)) as SageGo[];
-    foreach(SageGo go in sagos){            
-      if(go!=null && go.liveLevel==SageGo.LiveLevel.Round){      
-        Fxy.ThrowOut(go.gameObject, fastDestroy);
+    // Round-level objects are gathered scene-wide (active only) and under the app root (inactive
+    // included), so a Round object that is hidden when the round ends is still thrown out.
+    foreach(GameObject go in CollectMarkedGos(LiveLevel.Round, true)){
+      // An inactive emitted object is sitting in its emitter's pool; the pool owns it, not the round.
+      if(!go.activeInHierarchy && go.GetComponent(typeof(EmittedGo))!=null){
+        continue;
       }
-    }    
+      Fxy.ThrowOut(go, fastDestroy);
+    }
   }
 
   public static void DestroySageGameObjects() {    
@@ -68,17 +74,9 @@
     if(App.app==null){      
       return;
     }    
-    // The true argument also reaches inactive children, unlike the active-only search in
-    // ThroughtOutRoundGos.
-    Component[] arr=App.app.rootGo.GetComponentsInChildren(typeof(SageGo),true);    
-    foreach(Component comp in arr){      
-      if(comp==null){
-        continue;
-      }
-      SageGo sageGo=comp as SageGo;
-      if(sageGo!=null && sageGo.liveLevel==LiveLevel.Sage){        
-        Fxy.ThrowOut(sageGo.gameObject, true);
-      }
+    // Only the app root is searched, inactive children included.
+    foreach(GameObject go in CollectMarkedGos(LiveLevel.Sage, false)){
+      Fxy.ThrowOut(go, true);
     }
   }
 
@@ -98,4 +96,37 @@
     sageGo.sourceEmitter=emitter;
     return sageGo;
   }
+
+  /// <summary>
+  /// Gathers the game objects carrying a SageGo marker of the given level. With sceneWide, active
+  /// objects are searched across the whole scene first. Inactive ones are reached under the app
+  /// root while there is an App instance. Each object is listed once, even with several markers.
+  /// </summary>
+  static List<GameObject> CollectMarkedGos(LiveLevel level, bool sceneWide){
+    List<GameObject> found=new List<GameObject>();
+    HashSet<GameObject> seen=new HashSet<GameObject>();
+    if(sceneWide){
+      SageGo[] sagos=Object.FindObjectsOfType(typeof(SageGo)) as SageGo[];
+      foreach(SageGo go in sagos){
+        AddMarked(go, level, found, seen);
+      }
+    }
+    if(App.app!=null){
+      Component[] arr=App.app.rootGo.GetComponentsInChildren(typeof(SageGo),true);
+      foreach(Component comp in arr){
+        AddMarked(comp as SageGo, level, found, seen);
+      }
+    }
+    return found;
+  }
+
+  static void AddMarked(SageGo sageGo, LiveLevel level, List<GameObject> found, HashSet<GameObject> seen){
+    if(sageGo==null || sageGo.liveLevel!=level){
+      return;
+    }
+    GameObject go=sageGo.gameObject;
+    if(seen.Add(go)){
+      found.Add(go);
+    }
+  }
 }
